The exit dialog already has a close path for id 13. When the small full-screen view is showing, that path hides the view and re-centres the buttons. Otherwise it dismisses the dialog. Nothing ever sends id 13, though, so on devices with a hardware back key, pressing back while the exit dialog is up does nothing useful. Pressing back should follow that existing close behaviour. The back press that opened the dialog must not close it again straight away. Some games may want the old behaviour, so this should be something that can be switched off per dialog instance.

The dialog wires three buttons in OnAwakeInit: exit (10), cancel (11) and more games (12). Each goes to OnButtonClick through GameHelper.InitButtonClickListener. The switch in OnButtonClick also has a case 13. It checks Platform.IsFullScreenSmallShowing(). If the small view is up, it calls Platform.HideFullScreenSmall() and then MoveToPos() to tween the title and buttons back to the centred layout. If not, it calls Dismiss(). No button is registered with 13, so that branch can never run. It is a finished close action with no trigger.

The natural trigger is the back key. On Android, Unity reports the hardware back button as KeyCode.Escape. An exit dialog is usually opened by that same key. Players expect a second back press either to step back out of the extra full-screen view or to close the dialog. Case 13 already encodes exactly that two-step behaviour, so all that is missing is input that reaches it.

I considered sending the back key to case 11 instead, the same as tapping Cancel. Case 11 always hides the small view and dismisses in one step. That is a heavier action than the two-stage case 13. With case 11, a player who only wants to get rid of the overlay loses the whole dialog. Case 13 also uses IsFullScreenSmallShowing rather than IsFullScreenSmallReady, which is the correct question at press time. So the new input calls OnButtonClick with id 13 and reuses the existing switch rather than duplicating its logic in a new method.

Polling happens in an Update method on the dialog. Unity only calls Update while the component's GameObject is active, which covers the hidden case. MoveToPos also checks isEnable, which is probably a flag on the Dialog base that goes false while the window is hiding or not accepting input. I check it too, so a back press during the hide animation does not call Dismiss a second time. I don't repeat the gameObject.active test: an inactive object gets no Update at all.

The subtle edge case is the press that opens the dialog. If some other script's Update sees Escape and shows this window in frame N, OnShowWindow runs inside frame N. If this dialog's Update runs later in the same frame, Input.GetKeyDown(KeyCode.Escape) is still true for frame N, and the dialog would close itself immediately. To prevent that, OnShowWindow records Time.frameCount in a private field right after base.OnShowWindow. Update ignores the key in that exact frame. GetKeyDown is only true for the frame the key went down, so from frame N+1 on the guard has no effect and nothing is swallowed. The field starts at -1, so it can never match a real frame before the first show.

Here is an example with the small view ready. The dialog is shown in frame 500 by a back press. Today a second back press in frame 520 does nothing, and the title stays at (0, yy, 0) with the buttons at y = -yy. With the change, frame 500's Update returns early because frameCount equals shownFrame. In frame 520, Escape fires id 13. IsFullScreenSmallShowing is true, so the view is hidden and MoveToPos tweens the title to (0, 100, 0) and exit, more games and cancel to (-xx, 0, 0), (0, 0, 0) and (xx, 0, 0) over 0.2 seconds. In portrait that puts exit at x = -145. A third press in frame 540 finds the view no longer showing and calls Dismiss. Dismiss unregisters the full-screen listener and hides the feature view, the same as any other dismissal.

For the non-ready branch, the dialog opens with the buttons already centred and Platform.ShowFeatureView() called. Today back does nothing there either. With the change, the first back press after the opening frame sees IsFullScreenSmallShowing as false and dismisses straight away. Dismiss then calls Platform.HideFeatureView(), so the feature view does not linger.

There is one interaction with the existing listener. When the small view is dismissed natively, the close callback registered in OnAwakeInit also calls MoveToPos. If the native layer consumes the back key while its view is in front, Unity never sees Escape, and the callback handles the re-centring on its own. If both paths fire, MoveToPos simply starts the same 0.2-second tweens towards the same targets again. That is harmless because TweenPosition.Begin targets an absolute position.

The option is a public bool, so it can be set in the inspector per prefab. It defaults to true because the behaviour is what a player expects, and case 13 already assumes it. A game that handles the back key globally, or wants back to be inert on the exit prompt, can untick it. With the flag false, Update returns at once and behaviour matches today exactly. The flag is checked on every frame rather than cached at awake time, so changing it at runtime takes effect immediately.

I avoid giving id 13 a named constant and leave the switch cases as plain integers. The other ids are bare literals too, and a lone constant would be inconsistent. The buttonName argument is not read by OnButtonClick, so passing a descriptive string like "back" costs nothing and keeps the call readable.

The comment on case 13 currently says only what the id does, which reads as if a button sends it. I'll reword it to say that the back key sends this id, so the next reader does not go looking for a fourth button. The existing comments in OnShowWindow, Dismiss and MoveToPos stay true. Dismiss still unregisters before base.Dismiss, and MoveToPos still returns early when the dialog is hidden or disabled.

Nothing callers rely on changes. The public fields title, buttonExit, buttonMoreGame and buttonCancel keep their names. The cancel button still sends 11 and still hides the small view and dismisses. Key() still returns WindowID.Dialog_Exit. A test that finds the shown exit window and clicks buttonCancel gets exactly the same result. The only new public surface is the inspector flag, and its default does not affect clicks.

A test should pin down three things. First, a simulated Escape in the same frame as the show leaves the dialog shown. Second, a later Escape with the small view not showing dismisses it. Third, with the flag off, Escape leaves it shown. If the platform layer can be faked, a fourth case is useful: with IsFullScreenSmallShowing reporting true, Escape hides the small view and leaves the dialog open, with the tweens heading to the centred positions.

I checked whether Update could fire after destruction. destroyAfterHide is set to true in OnAwakeInit, so once the hide finishes the object is gone and no more frames reach it. The gap before that is covered by the isEnable check. It makes sense to double-check that the Dialog base does not already declare its own Update. If it does, the two would need to be chained rather than one hiding the other.

@@ -7,9 +7,17 @@
 	public GameObject buttonMoreGame;
 	public GameObject buttonCancel;
 	
+	// When true, the hardware back key (Escape) acts as the close action (id 13): it first
+	// hides the small full-screen view if it is showing, otherwise it dismisses the dialog.
+	public bool closeOnBackKey = true;
+	
 	/////////////////////////////////////////////
 	private float xx;
 	private float yy;
+	
+	// Frame in which the dialog was last shown. The back press that opened the dialog is still
+	// reported as "down" during that frame and must not close it again.
+	private int shownFrame = -1;
 	
 	/////////////////////////////////////////////
 	public override int Key()
@@ -43,6 +51,8 @@
 	{
 		base.OnShowWindow(data);
 		
+		shownFrame = Time.frameCount;
+		
 		// When the small full-screen view is ready, the title is pushed to y=+yy and the buttons
 		// to y=-yy. Otherwise they sit near the centre, matching MoveToPos.
 		if(Platform.IsFullScreenSmallReady())
@@ -67,6 +77,26 @@
 			buttonCancel.transform.localPosition = new Vector3(xx, 0, 0);
 			
 			Platform.ShowFeatureView();
+		}
+	}
+	
+	void Update()
+	{
+		// Only react while the option is on and the dialog accepts input.
+		if(!closeOnBackKey || !isEnable)
+		{
+			return;
+		}
+		
+		// Ignore the back press that opened this dialog in the same frame.
+		if(Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnButtonClick("back", 13);
 		}
 	}
 	
@@ -101,8 +131,8 @@
 
 		case 13:
 			{
-				// While the small full-screen view shows, this id hides it and re-centres the
-				// buttons. Otherwise it dismisses.
+				// Sent by the back key, not by a button. While the small full-screen view shows,
+				// this id hides it and re-centres the buttons. Otherwise it dismisses.
 				if(Platform.IsFullScreenSmallShowing()) 
 				{
 					Platform.HideFullScreenSmall();
